The skiing-adventure battle view repeats itself wherever it animates the dialog or the banner. Defeat and victory each carry their own copy of the steps that turn the shared dialog into a result panel. Opening and closing the exit confirmation each spell out the same two-step scale and the same button loop, and the enemy-coming banner has two copies of its blink and clean-up. A fix to one copy can easily miss its twin. Each of these behaviours should be described once, with all timings, sprites, texts and ordering exactly as they are today.

The view uses one dialog for two jobs, the exit confirmation and the defeat or victory panel, and it also runs the enemy-coming banner. Each job comes as a pair of near-identical passages that differ only in a few values. Nothing misbehaves because of this today, but the pairs are long enough that you have to compare them line by line to learn what really differs, and any later adjustment has to be made twice.

The largest pair is in ShowTip. DEFEATED and VICTORY both drop the request if dialogDefeatOrVictory is already active, then turn on the mask and the dialog, kill running tweens on diaLogView, hide the parents of confirmBtn and cancelBtn, hide dialogTittle, show the result panel, and set two sprites and one text. Only three strings vary: CURVED_RIBBON_DEFEAT, KO_RETURNIMG and defeatedContent against CURVED_RIBBON_VICTORY, KO_NEXTIMG and victoryContent. I want those three strings to be the only thing each case states about the panel's contents.

What should stay in the cases is the entrance, because that is a real difference. Defeat starts at y = -979 and slides to the centre in 0.15 s; victory starts at scale 10 and shrinks to 1 in 0.2 s. I considered one method that also takes the entrance as a parameter, but that would need a flag or a delegate for two short, dissimilar tweens, and it would hide the part worth reading. So the shared step prepares the panel, and the caller moves it.

The early exit needs care, since yield break belongs to the iterator and a helper cannot perform it on the coroutine's behalf. I let OpenResultPanel return false when a panel is already up, and each case leaves the coroutine on false. The check comes before any change to the mask or the dialog, exactly as now, so a refused request touches nothing.

Take DEFEATED followed by VICTORY while the defeat panel is still up. At present the second request finds dialogDefeatOrVictory active and ends there, leaving the defeat ribbon and text in place. With the shared method the second call returns false, the case breaks out, and neither CURVED_RIBBON_VICTORY nor the scale of 10 is ever applied. In the other order, the victory panel likewise survives a late defeat.

One line does differ between the two preparations: defeat forces localScale to Vector3.one right after killing the tweens, while victory sets its own starting scale just before zooming. I keep that assignment in the defeat case, after the shared call, instead of putting it in the method and having victory overwrite it. It therefore runs after the sprites and text are set, where it used to run before them. There is no yield between those statements, so no frame is drawn in between, and it still follows the DOKill that stops an older tween from changing the scale again.

The second pair is the confirmation animation. ShowBack scales to 1.2 over 0.25 s and then to Vector3.one over 0.15 s; Hideback scales to 1.2 over 0.15 s and then to Vector3.zero over 0.25 s. Both steps are linear in both directions, and each runs a final action after the second step. Two durations, an end scale and a callback describe the whole thing, so BounceDialog takes exactly those. The 1.2 peak stays inside it because both directions share it.

For ShowBack the values passed are 0.25f, Vector3.one and 0.15f, which gives the same 0.4 s in total, and the buttons come back only when the second tween completes. For Hideback they are 0.15f, Vector3.zero and 0.25f, and the dialog is deactivated at the same 0.4 s mark. The callback goes to the inner tween and not the outer one; attached to the outer one, the dialog would vanish at 0.15 s, at its largest size. I also considered a DOTween Sequence, but that changes what a kill on the dialog's transform would catch, so nesting the second tween in the first one's completion is the safer form.

The button loops are the third pair. Each evaluates GetComponentsInChildren both in the loop condition and in the body, so with two active buttons a single pass searches the hierarchy five times: three condition checks and two bodies. SetDialogButtonsEnabled searches once and walks that array. Setting enabled on a Button does not change whether its GameObject is active, so the set found at the start is the set the old loop would have visited. Buttons under inactive parents are still skipped, and I keep the comment that says so next to the search it describes.

The last pair is the banner blink. The image and the text each fade to a transparent colour in 0.5 s steps, with linear easing and five yoyo loops, and both completion callbacks do the same thing: restore the banner image to white and hide the banner. The ids differ, enemyComing for the image and enemyComingText for the text, and they must stay different because only the first is meant to block a new BEGIN. BlinkBanner therefore takes the id as an argument and owns the easing, loops and clean-up.

I pass the started colour tween into BlinkBanner and not the widget. The image and the text are different types, so a widget parameter would force a common base type and depend on a colour shortcut for it. The tween is already common ground: both callers make the DOColor call as they do today, and the settings that follow apply to any tween. I also drop the GetComponent<Text>() call on text_CurrentComeStr, which is already a Text.

There is an oddity here that I deliberately leave alone. The text's callback restores the colour of the image, not of the text, so after five loops the text is left at its transparent end value. That looks like a slip from copying, and a second banner would probably show no text. Correcting it would change what players see, so it deserves a separate decision; with the clean-up in one place it will at least be a small fix.

Nothing outside the class has to move. The mediator calls ShowBack, Hideback and ShowTips, and those keep their signatures; every new method is private. ShowTips still hands the work to the coroutine, so the mediator's own sprite assignments on DialogTitleTextImg are unaffected.

A play-mode test would suit this best, since nearly everything is tween timing. It should pin down that the buttons are enabled only once the opening has finished, that the dialog is inactive only once the closing has finished, that each result shows its own ribbon, button image and text, and that a second result request leaves the first panel unchanged. For the banner it should check that the image is white and the banner inactive when the blink ends. Those checks should give the same answers before and after this work, which is the whole standard it has to meet.

@@ -275,6 +275,30 @@
         Facadex.Instance.RegisterMediator(ThisMediator);
     }
 
+    /// <summary>
+    /// GetComponentsInChildren skips inactive children, so buttons under hidden parents are left
+    /// untouched.
+    /// </summary>
+    private void SetDialogButtonsEnabled(bool isEnabled)
+    {
+        foreach (Button button in diaLogView.GetComponentsInChildren<Button>())
+        {
+            button.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Scales the dialog to 1.2 over popTime, then to endScale over settleTime, and calls
+    /// onComplete only after the second step.
+    /// </summary>
+    private void BounceDialog(float popTime, Vector3 endScale, float settleTime, TweenCallback onComplete)
+    {
+        diaLogView.transform.DOScale(Vector3.one * 1.2f, popTime).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            diaLogView.transform.DOScale(endScale, settleTime).SetEase(Ease.Linear).OnComplete(onComplete);
+        });
+    }
+
     public void ShowBack()
     {
         crossHair.gameObject.SetActive(false);
@@ -285,19 +309,9 @@
         mask.gameObject.SetActive(true);
         // Pops the dialog to 1.2 over 0.25 s and settles it to 1 over 0.15 s, so it is fully open
         // after 0.4 s.
-        diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            diaLogView.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                // Buttons are re-enabled only after the pop finishes, which blocks clicks during
-                // the animation. GetComponentsInChildren skips inactive children, so buttons under
-                // hidden parents are left untouched.
-                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
-            });
-        });
+        // Buttons are re-enabled only after the pop finishes, which blocks clicks during the
+        // animation.
+        BounceDialog(0.25f, Vector3.one, 0.15f, () => SetDialogButtonsEnabled(true));
     }
 
     public void Hideback()
@@ -306,19 +320,10 @@
         mask.gameObject.SetActive(false);
         // Buttons are disabled before the shrink starts, so a second click cannot land while the
         // dialog closes.
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-        {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-        }
+        SetDialogButtonsEnabled(false);
         // Grows to 1.2 over 0.15 s, then shrinks to zero over 0.25 s, and the dialog is
         // deactivated only at the very end.
-        diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                diaLogView.gameObject.SetActive(false);
-            });
-        });
+        BounceDialog(0.15f, Vector3.zero, 0.25f, () => diaLogView.gameObject.SetActive(false));
     }
 
     public void ShowTips(CommonTips tipType)
@@ -350,43 +355,20 @@
                     // Five yoyo loops of 0.5 s (clear, white, clear, white, clear) make the banner
                     // blink for 2.5 s and end transparent. The callback then restores white and
                     // hides the banner.
-                    tipsEnemyComing.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 0.5f).SetId("enemyComing").SetEase(Ease.Linear).SetLoops(5, LoopType.Yoyo).OnComplete(() =>
-                    {
-                        tipsEnemyComing.GetComponent<Image>().color = Color.white;
-                        tipsEnemyComing.SetActive(false);
-                    });
+                    BlinkBanner(tipsEnemyComing.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 0.5f), "enemyComing");
 
                     // The text fades in step with the image but under its own id, so the BEGIN
                     // guard does not look at it.
-                    text_CurrentComeStr.GetComponent<Text>().DOColor(new Color(0, 0, 0, 0), 0.5f).SetId("enemyComingText").SetEase(Ease.Linear).SetLoops(5, LoopType.Yoyo).OnComplete(() =>
-                    {
-                        tipsEnemyComing.GetComponent<Image>().color = Color.white;
-                        tipsEnemyComing.SetActive(false);
-                    });
+                    BlinkBanner(text_CurrentComeStr.DOColor(new Color(0, 0, 0, 0), 0.5f), "enemyComingText");
                 });
                 break;
             case CommonTips.DEFEATED:
-                // If a result panel is already shown, a repeated defeat or victory request is
-                // dropped.
-                if (dialogDefeatOrVictory.gameObject.activeSelf)
+                if (!OpenResultPanel("CURVED_RIBBON_DEFEAT", "KO_RETURNIMG", "defeatedContent"))
                 {
                     yield break;
                 }
-                mask.gameObject.SetActive(true);
-                diaLogView.gameObject.SetActive(true);
-                // Stops any confirmation tween and forces full scale, since ShowBack or Hideback
-                // may have left the dialog mid-animation or at zero.
-                diaLogView.DOKill();
+                // ShowBack or Hideback may have left the dialog mid-animation or at zero scale.
                 diaLogView.localScale = Vector3.one;
-                // Hides the confirmation buttons and title so only the result panel and content
-                // text remain.
-                confirmBtn.transform.parent.gameObject.SetActive(false);
-                cancelBtn.transform.parent.gameObject.SetActive(false);
-                dialogTittle.gameObject.SetActive(false);
-                dialogDefeatOrVictory.SetActive(true);
-                braid.sprite = FilesManager.Instance.GetFile<Sprite>("CURVED_RIBBON_DEFEAT");
-                dialogDefeatOrVictoryBackBtn.transform.GetChild(0).GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("KO_RETURNIMG");
-                dialogContent.text = GameMgr.Instance.GetLanguage("defeatedContent");
                 // Places the dialog 979 units below centre and slides it up to the centre in 0.15
                 // s.
                 diaLogView.localPosition = new Vector3(0, -979, 0);
@@ -398,20 +380,10 @@
                 break;
             case CommonTips.VICTORY:
 
-                if (dialogDefeatOrVictory.gameObject.activeSelf)
+                if (!OpenResultPanel("CURVED_RIBBON_VICTORY", "KO_NEXTIMG", "victoryContent"))
                 {
                     yield break;
                 }
-                mask.gameObject.SetActive(true);
-                diaLogView.gameObject.SetActive(true);
-                diaLogView.DOKill();
-                confirmBtn.transform.parent.gameObject.SetActive(false);
-                cancelBtn.transform.parent.gameObject.SetActive(false);
-                dialogTittle.gameObject.SetActive(false);
-                dialogDefeatOrVictory.SetActive(true);
-                braid.sprite = FilesManager.Instance.GetFile<Sprite>("CURVED_RIBBON_VICTORY");
-                dialogDefeatOrVictoryBackBtn.transform.GetChild(0).GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>("KO_NEXTIMG");
-                dialogContent.text = GameMgr.Instance.GetLanguage("victoryContent");
                 // Victory zooms in from ten times size down to 1 over 0.2 s instead of sliding,
                 // and again sets canTrigger when done.
                 diaLogView.localScale = new Vector3(10f, 10f, 10f);
@@ -426,6 +398,45 @@
 
     }
 
+    /// <summary>
+    /// Loops a started colour tween so that the banner blinks, then restores the banner image and
+    /// hides the banner.
+    /// </summary>
+    private void BlinkBanner(Tween fade, string tweenId)
+    {
+        fade.SetId(tweenId).SetEase(Ease.Linear).SetLoops(5, LoopType.Yoyo).OnComplete(() =>
+        {
+            tipsEnemyComing.GetComponent<Image>().color = Color.white;
+            tipsEnemyComing.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Turns the dialog into the result panel; the caller then plays the entrance. Returns false
+    /// and changes nothing if a result panel is already shown, so a repeated request is dropped.
+    /// </summary>
+    private bool OpenResultPanel(string braidFile, string buttonFile, string contentKey)
+    {
+        if (dialogDefeatOrVictory.activeSelf)
+        {
+            return false;
+        }
+        mask.gameObject.SetActive(true);
+        diaLogView.gameObject.SetActive(true);
+        // Stops any confirmation tween that ShowBack or Hideback left running.
+        diaLogView.DOKill();
+        // Hides the confirmation buttons and title so only the result panel and content text
+        // remain.
+        confirmBtn.transform.parent.gameObject.SetActive(false);
+        cancelBtn.transform.parent.gameObject.SetActive(false);
+        dialogTittle.gameObject.SetActive(false);
+        dialogDefeatOrVictory.SetActive(true);
+        braid.sprite = FilesManager.Instance.GetFile<Sprite>(braidFile);
+        dialogDefeatOrVictoryBackBtn.transform.GetChild(0).GetComponent<Image>().sprite = FilesManager.Instance.GetFile<Sprite>(buttonFile);
+        dialogContent.text = GameMgr.Instance.GetLanguage(contentKey);
+        return true;
+    }
+
     public override void OnDestroy()
     {
            base.OnDestroy();
